The tests check role separation in one direction only: `proxy.identifiants` is refused when asked from the accueil page. Nothing checks the reverse, that an account's own profile is refused the travaux that manage the key, the account list, profiles, settings, the chest and updates. Nothing checks either that such a refusal leaves stored state alone. A regression that let any account window forget the key, delete its own data or unlink the chest would pass today. The suite should pin the `role` refusal for these travaux, and show that the state each one guards is still intact afterwards.

The test class drives the relay through `r.T`. It takes a frame and, optionally, the id of the profile making the call. Without that second argument the caller is the accueil page. With it, the caller is that account's own Firefox profile. The existing tests use the second form only for the things an account window plainly needs: `etat`, `fenetre.relancer`, `proxy.identifiants` and `infos.lire`/`infos.ecrire`. The only role refusal anywhere in the class is `proxy.identifiants` asked from accueil, which answers `{"n":4,"err":"role"}`.

So the suite shows that accueil cannot read an account's proxy credentials, but never the reverse. The accueil page can import and forget the key, list and refresh accounts, open profiles, delete profile data, write settings, link and unlink the chest, and check for updates. None of these is ever tried from an account profile. The relay probably decides per travail which role may call it, and the tests leave that decision unpinned. If it were loosened, an account window, which runs arbitrary web pages far more than accueil does, could wipe the key or a profile, and every current test would still pass.

I want two things from the new checks. First, the answer must be exactly the `role` error, in the same `{"n":…,"err":"role"}` shape already asserted for `proxy.identifiants`. Second, where a travail would destroy or change something, the refusal must leave that thing in place. A refusal that is reported correctly but still runs the work would be worse than no check at all. So wherever a test has set up meaningful state, I follow the refused call with a look at that state.

I could put every refusal into one new test that loops over travail names. That covers breadth cheaply, but a fresh `Racine` has no lock, no vault and no stored settings, so a loop there can only assert the error text. The existing tests already build exactly the state each destructive travail touches. So I split the work. Travaux that need no prior state go into one new test next to `ProxyIdentifiantsPourLeCompteSeul`. Travaux that guard state get a refusal inside the test that already prepared that state, followed by an assertion that it survived.

The new test creates an account with `r.Compte()` and sends `cle.importer`, `comptes.lister`, `comptes.actualiser` and `chest.relier` from that account's profile, numbered 1 to 4. It then sends `compte.ouvrir` naming the account's own id. That one matters because opening a profile launches a browser. An account window must not be able to open its own profile either, since relaunching is what `fenetre.relancer` is for. No Firefox is placed in this test, so if the role check did not come first the answer would probably be `indisponible`, as `CompteOuvrirEtFenetreRelancer` shows before `PoserFirefox`. Expecting `role` therefore also pins that the role is checked before availability. The test ends by asking `etat` from the account's profile and expecting `"compte":{"id":"<id>"`. `Etat` already shows that form after `r.Compte()`, so this confirms the account is still there after the five refusals.

In `CleOublier`, the bare `r.Compte();` becomes `string id = r.Compte();` so that the id can serve as the caller. The chest file is written with "lien" just before the real forget. Right after that write, I send `cle.oublier` from the account's profile with n 5, expect `{"n":5,"err":"role"}`, and assert the chest file still exists. The file was written by the test itself, so its presence after the refusal depends only on the relay doing nothing. The existing accueil forget that follows still has to remove the account file, the index and the chest file. That proves the state I checked was live and not already gone.

In `CompteSupprimerDonnees`, the profile folder exists because `compte.ouvrir` ran and the lock file was created inside it. Between the locked refusal (`indisponible`) and the successful deletion from accueil, I send `compte.supprimerDonnees` for the account's own id from its own profile. I expect `{"n":5,"err":"role"}` and assert the folder still exists. The lock handle has been released by then, so if the role check were missing, the deletion could actually go through here. That makes the check meaningful rather than trivially true. The following accueil deletion still removes the folder and the settings file as before.

In `ReglagesLireEcrire`, after the last existing check (n 8), the stored level is `plus-sur`. The n 4 write only touched the proxy, and the comment above n 2 says writing without `niveau` keeps the stored level. The n 6 and n 8 writes are refused with `valeur`. I send a `reglages.ecrire` with `niveau` `le-plus-sur` from the account's profile as n 9 and expect `role`. Then, reading from accueil as n 10, I expect the body to contain `"niveau":"plus-sur"`. The quote right before `plus-sur` in the expected text means a leaked `"niveau":"le-plus-sur"` would not satisfy `Assert.Contains`, so the substring check is strict enough.

In `ChestEtatRelierDelier`, the interesting moment is right after `Coffre.Ecrire` has created a vault and `chest.etat` reports `absent`. At that point I create an account and send `chest.delier` from its profile as n 7, expecting `role`. Then `chest.etat` from accueil as n 8 must still report `{"etat":"absent"}`. Had the unlink gone through, it would report `non-relie`, which is exactly what n 5 shows after the real unlink from accueil. Using numbers 7 and 8 keeps the existing n 4 to n 6 exchanges untouched. The n values are only echoed back, so numbering out of order is harmless.

In `MajVerifier`, the last served manifest is `{"version":"1.2"}`, which accueil gets back as `reponse`. Sending `maj.verifier` from an account's profile as n 4 should give `role` rather than `reponse`. That pins two things: accounts cannot trigger the update check, and the role is decided before the update URL is fetched. I place it at the end so that the three existing expectations, `indisponible`, `signature` and `reponse`, keep their order and meaning.

Worked through one case, the account calling `cle.oublier` in `CleOublier` should today answer `{"n":5,"err":"role"}` and leave the "lien" file in place. If the relay ever lets it through, it would answer `{"n":5,"ok":{}}` and the file would be gone. That fails the new `Assert.Equal` first and the `File.Exists` check second. For `reglages.ecrire` from the account, a correct relay answers `{"n":9,"err":"role"}` and the later read still contains `"niveau":"plus-sur"`. A leaking relay would answer `{"n":9,"ok":{"relancerNecessaire":…}}` and the read would show `le-plus-sur`.

A few edges need care. `r.Compte()` is called in `ChestEtatRelierDelier` and `MajVerifier`, which did not create an account before. It is probably harmless there, since it only writes the account files, and those tests do not otherwise look at accounts. I do not call `r.Lancements` after the refused `compte.ouvrir`, because the new test places no browser, so there is nothing to count. The test relies on the `role` answer alone. None of the existing assertions is loosened or renumbered. Every new check either adds a refusal or asserts that state survived one. No helper outside the file is needed: everything goes through `r.T`, `r.Compte`, `Relais.FichierChest`, `File.Exists`, `Directory.Exists` and `Path.Combine`, all already used here.

The class comment says one test per travail through the relay the startup configures. The new test is not tied to a single travail, but it concerns the same relay and the same calling convention, so the comment stays true enough. I keep its wording.

@@ -112,9 +112,13 @@
             using (var r = new Racine()) {
                 r.Cle = Cles.Texte(1);
                 r.T("{\"n\":1,\"t\":\"cle.importer\"}");
-                r.Compte();
+                string id = r.Compte();
                 // Forgetting the key also removes the chest file, whatever it holds.
                 File.WriteAllText(Relais.FichierChest(r.Cfg), "lien");
+                // An account's own profile may not forget the key, and the refusal leaves the
+                // chest file in place.
+                Assert.Equal("{\"n\":5,\"err\":\"role\"}", r.T("{\"n\":5,\"t\":\"cle.oublier\"}", id));
+                Assert.True(File.Exists(Relais.FichierChest(r.Cfg)));
                 Assert.Equal("{\"n\":2,\"ok\":{}}", r.T("{\"n\":2,\"t\":\"cle.oublier\"}"));
                 Assert.False(File.Exists(Relais.FichierCompte(r.Cfg)) || File.Exists(Relais.FichierIndex(r.Cfg)) || File.Exists(Relais.FichierChest(r.Cfg)));
                 Assert.Equal("{\"n\":3,\"ok\":{\"comptes\":[]}}", r.T("{\"n\":3,\"t\":\"comptes.lister\"}"));
@@ -156,6 +160,10 @@
                 // While another handle holds the profile lock, the deletion is refused.
                 using (new FileStream(verrou, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                     Assert.Equal("{\"n\":3,\"err\":\"indisponible\"}", r.T("{\"n\":3,\"t\":\"compte.supprimerDonnees\",\"id\":\"" + id + "\"}"));
+                // The account's own profile may not delete its data, even once the lock is free;
+                // the folder stays.
+                Assert.Equal("{\"n\":5,\"err\":\"role\"}", r.T("{\"n\":5,\"t\":\"compte.supprimerDonnees\",\"id\":\"" + id + "\"}", id));
+                Assert.True(Directory.Exists(Path.Combine(r.Dossier, "profils", id)));
                 Assert.Equal("{\"n\":4,\"ok\":{}}", r.T("{\"n\":4,\"t\":\"compte.supprimerDonnees\",\"id\":\"" + id + "\"}"));
                 // Deleting removes both the profile folder and the settings file.
                 Assert.False(Directory.Exists(Path.Combine(r.Dossier, "profils", id)));
@@ -183,6 +191,9 @@
                 Assert.Equal("{\"n\":7,\"ok\":{\"niveau\":\"standard\",\"effacerFermeture\":true,\"proxy\":null}}", r.T("{\"n\":7,\"t\":\"reglages.lire\",\"id\":\"accueil\"}"));
                 // A newline in the host is refused as a bad value.
                 Assert.Equal("{\"n\":8,\"err\":\"valeur\"}", r.T("{\"n\":8,\"t\":\"reglages.ecrire\",\"id\":\"" + id + "\",\"proxy\":{\"type\":\"http\",\"hote\":\"p.example\\n\",\"port\":3128}}"));
+                // An account's own profile may not change its settings; the stored level stays.
+                Assert.Equal("{\"n\":9,\"err\":\"role\"}", r.T("{\"n\":9,\"t\":\"reglages.ecrire\",\"id\":\"" + id + "\",\"niveau\":\"le-plus-sur\"}", id));
+                Assert.Contains("\"niveau\":\"plus-sur\"", r.T("{\"n\":10,\"t\":\"reglages.lire\",\"id\":\"" + id + "\"}"));
             }
         }
 
@@ -195,6 +206,25 @@
                 r.T("{\"n\":2,\"t\":\"reglages.ecrire\",\"id\":\"" + id + "\",\"proxy\":{\"type\":\"http\",\"hote\":\"p.example\",\"port\":8080,\"utilisateur\":\"u\",\"motDePasse\":\"s\"}}");
                 Assert.Equal("{\"n\":3,\"ok\":{\"utilisateur\":\"u\",\"motDePasse\":\"s\"}}", r.T("{\"n\":3,\"t\":\"proxy.identifiants\"}", id));
                 Assert.Equal("{\"n\":4,\"err\":\"role\"}", r.T("{\"n\":4,\"t\":\"proxy.identifiants\"}"));
+            }
+        }
+
+        [Fact]
+        public void TravauxDeLAccueilRefusesAuCompte() {
+            using (var r = new Racine()) {
+                string id = r.Compte();
+                // Managing the key, the account list and the chest belongs to accueil; an
+                // account's own profile is refused with role.
+                string[] travaux = { "cle.importer", "comptes.lister", "comptes.actualiser", "chest.relier" };
+                for (int i = 0; i < travaux.Length; i++) {
+                    int n = i + 1;
+                    Assert.Equal("{\"n\":" + n + ",\"err\":\"role\"}", r.T("{\"n\":" + n + ",\"t\":\"" + travaux[i] + "\"}", id));
+                }
+                // Opening a profile is refused too, even the account's own, and before the
+                // missing browser is noticed.
+                Assert.Equal("{\"n\":5,\"err\":\"role\"}", r.T("{\"n\":5,\"t\":\"compte.ouvrir\",\"id\":\"" + id + "\"}", id));
+                // The refusals leave the account in place.
+                Assert.Contains("\"compte\":{\"id\":\"" + id + "\"", r.T("{\"n\":6,\"t\":\"etat\"}", id));
             }
         }
 
@@ -224,6 +254,10 @@
                 Coffre.Ecrire(Relais.FichierChest(r.Cfg), new byte[169], TypeCoffre.Chest);
                 // Once a chest vault exists, etat reports absent, not non-relie.
                 Assert.Equal("{\"n\":3,\"ok\":{\"etat\":\"absent\"}}", r.T("{\"n\":3,\"t\":\"chest.etat\"}"));
+                // An account's own profile may not unlink the chest; the vault stays.
+                string id = r.Compte();
+                Assert.Equal("{\"n\":7,\"err\":\"role\"}", r.T("{\"n\":7,\"t\":\"chest.delier\"}", id));
+                Assert.Equal("{\"n\":8,\"ok\":{\"etat\":\"absent\"}}", r.T("{\"n\":8,\"t\":\"chest.etat\"}"));
                 Assert.Equal("{\"n\":4,\"ok\":{}}", r.T("{\"n\":4,\"t\":\"chest.delier\"}"));
                 Assert.Equal("{\"n\":5,\"ok\":{\"etat\":\"non-relie\"}}", r.T("{\"n\":5,\"t\":\"chest.etat\"}"));
                 // A null secret means the user cancelled.
@@ -244,6 +278,10 @@
                 s.Fichiers["/updates.json"] = Encoding.UTF8.GetBytes("{\"version\":\"1.2\"}");
                 // A manifest missing its members is a bad response.
                 Assert.Equal("{\"n\":3,\"err\":\"reponse\"}", r.T("{\"n\":3,\"t\":\"maj.verifier\"}"));
+                // An account's own profile may not check for updates; the role is refused before
+                // the manifest is read.
+                string id = r.Compte();
+                Assert.Equal("{\"n\":4,\"err\":\"role\"}", r.T("{\"n\":4,\"t\":\"maj.verifier\"}", id));
             }
         }
     }
